The department income breakdown depends on the caller's grand total, and a total of zero is common for an empty or quiet date range. In that case each share comes out as NaN or infinity text instead of a number. Clients also get no totals for the income, department or product report rows, so every screen has to add up the lists itself.

Wanted: a department share of zero shows as an ordinary 0 with two decimals. Department rows should be buildable from the result rows alone, with shares that agree with those rows. Each of the three report kinds needs a summary object with its totals.

Today `product_income_dep` rounds `income` and `amount_sold` to two places. It then sets `income_percentage` to `(income/total_income*100).ToString("N2")`, and `total_income` is whatever the caller passes in. The existing comment says it plainly: a `total_income` of 0 gives a double infinity or NaN instead of an exception. Division by zero on doubles does not throw. 0/0 is NaN and 5/0 is positive infinity. `ToString("N2")` then prints the culture's NaN or infinity symbol into a string that a client will show as a percentage. A date range with no sales at all, or only zero-income departments, reaches exactly this state.

The second weakness is also in how the constructor is called. From what I know of the program, the data layer builds these rows with `resultSet.Select(x => new product_income_dep(x, total_income))`, so the total is computed separately from the rows. If that total is not the sum of the same rounded incomes, the shares do not add up to 100. If the total comes from a different query or filter, they can be well off.

The third gap is that none of the report shapes carry totals. `product_income` rows hold `amount`, `price` and `price_total` rounded to two places. `product_dto_report` rows hold `price_total` and `amount` unrounded. A client that wants a footer line has to sum the list itself, and it has to know which of the two rounding rules applies.

For the zero case I want the formatting in one small static helper, `percentage_text(income, total_income)`. It computes the same expression and, when the result is NaN or infinite, formats 0 instead. I check the result rather than `total_income == 0` or `total_income <= 0`. A negative total is conceivable with returns, and today it gives a finite negative percentage. Testing only non-finite results leaves that case exactly as it is. Every finite result keeps going through the same `ToString("N2")`, so the text and the culture separators do not change for any input that works today. The constructor calls the helper, and the comment next to it has to be corrected, because its last sentence would otherwise describe the old NaN behaviour.

I considered raising an exception for a zero total. But the current comment promises no exception, and a report with no income is not an error. A client expects a table of zero shares, not a failed request. I also considered returning an empty string or "-". That would force every client to special-case a value that is a valid number today, so "0" with two decimals is the least surprising result.

For consistent shares I add a static `from_rows` on `product_income_dep` that takes the result rows, an `IEnumerable` of the same dictionaries the constructor reads. It builds each row with a total of 0, which the helper now turns into a harmless 0 text. It then takes the total as the sum of the rows' rounded `income` values and reformats each `income_percentage` against that total. The percentages still come from the rounded income, as the constructor's existing rounding implies. The only difference is where the denominator comes from. The existing constructor and its signature stay untouched, so the current call site compiles and returns the same rows.

On top of that sits `product_income_dep_summary`. It holds the department list from `from_rows` together with `income_total` and `amount_sold_total`, each rounded to two places after summing. Summing doubles that were each rounded to two places can still leave tails like 1000.0000000001, so rounding the sum keeps the totals in the same shape as the rows. `income_total` is the same figure the shares were computed against, apart from that final rounding.

`product_income_summary` takes a list of `product_income`. It exposes `row_count`, `amount_total` and `price_total`, both rounded to two places, and `price_average` as `price_total` over `amount_total`, or 0 when nothing was sold. I use the row's stored `price_total` rather than summing `amount * price`, because the class reads `price_total` straight from the row and does not derive it. The summary should agree with what the rows show. The income report is paged with skip and take and reports the full count through an out parameter. The summary therefore only covers the rows it is given, and the doc comment says so, so nobody mistakes a page total for a range total.

`product_report_summary` does the same for `product_dto_report`, but keeps its sums unrounded. The rows there are deliberately unrounded, unlike `product_income`, and rounding only the totals would make the footer disagree with the rows. Both list summaries store the list reference they are given, the way `product_dto` stores its `depots`. A null list throws from `Count` or `Sum`, much as a null result set would throw from `Select` in the data layer today.

The summaries need `Sum` and `Select` over lists, so `System.Linq` becomes an import. The file header describes the income classes only as rounding money values, so it gains a sentence about the zero-total fallback and the summary classes.

Take an example with two departments whose raw incomes are 250.456 and 749.544, and a caller total of 1000. Today they round to 250.46 and 749.54 and produce "25.05" and "74.95". Under the new lines the constructor gives the same two strings. `from_rows` on the same rows sums the rounded incomes to 1000.00 and also gives "25.05" and "74.95", and the department summary reports an `income_total` of 1000. If the caller had passed 900 by mistake, the constructor would still print "27.83" and "83.28", as it does now, while `from_rows` would not depend on that number.

Now a single department with income 0 and a total of 0. Today the share is the NaN symbol, and with income 5 it is the infinity symbol. Under the new lines both become 0 formatted with N2, which is "0.00" with a dot separator or "0,00" in cultures that use a comma. For the income summary, rows with amount 2 and price_total 10.5 and with amount 3 and price_total 4.5 give a `row_count` of 2, an `amount_total` of 5, a `price_total` of 15 and a `price_average` of 3.

Tests should pin down several things. `percentage_text(0, 0)` and `percentage_text(5, 0)` both equal `0d.ToString("N2")`. `percentage_text(250.46, 1000)` still equals `25.046.ToString("N2")`. A negative total keeps its negative share. `from_rows` shares are computed against the sum of rounded incomes, including for an all-zero set. The income summary's `price_average` is 0 for zero amounts. The report summary's totals are not rounded. For fixed strings the tests should run under a fixed culture.

@@ -3,11 +3,13 @@
  * columns. product_dto_min is the base listing row and can fetch its critical_depo_count on
  * request. product_dto nests per-depot amounts, and product_dto_depot_party combines an item, a
  * depot and its lots. product_dto_draft turns a min row into a keyed entry with units. The income
- * classes round money values to two places.
+ * classes round money values to two places; department shares fall back to zero when the total is
+ * zero. The summary classes add totals over a list of income, department or report rows.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using DORROLOR.business;
 using DORROLOR.data;
@@ -285,10 +287,63 @@
 
             // Example: income 250.456 rounds to 250.46; with total_income 1000 that is 25.046,
             // which N2 formats as "25.05" using the current culture's separators. A total_income
-            // of 0 gives a double infinity or NaN instead of an exception.
-            income_percentage =(income/total_income*100).ToString("N2");
-
-
+            // of 0 gives 0 formatted the same way instead of an infinity or NaN text.
+            income_percentage = percentage_text(income, total_income);
+
+
+        }
+
+        /// <summary>
+        /// Formats income as a percentage of total_income with N2. A result that is NaN or
+        /// infinite, as with a total_income of 0, is formatted as 0; every finite result,
+        /// including a negative one, is formatted unchanged.
+        /// </summary>
+        public static string percentage_text(double income, double total_income)
+        {
+            double p = income / total_income * 100;
+            if (double.IsNaN(p) || double.IsInfinity(p))
+            {
+                p = 0;
+            }
+            return p.ToString("N2");
+        }
+
+        /// <summary>
+        /// Builds the rows from a result set and takes the total as the sum of the rows' rounded
+        /// incomes, so the shares agree with the returned rows instead of a separate total.
+        /// </summary>
+        public static List<product_income_dep> from_rows(IEnumerable<Dictionary<string, object>> rows)
+        {
+            List<product_income_dep> r = rows.Select(x => new product_income_dep(x, 0)).ToList();
+            double total_income = r.Sum(x => x.income);
+            foreach (product_income_dep p in r)
+            {
+                p.income_percentage = percentage_text(p.income, total_income);
+            }
+            return r;
+        }
+    }
+
+    public class product_income_dep_summary
+    {
+        public double income_total { get; set; }
+        public double amount_sold_total { get; set; }
+        public List<product_income_dep> departments { get; set; }
+
+        public product_income_dep_summary()
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the department rows with product_income_dep.from_rows, so income_total is the
+        /// total their percentages were computed from. Both totals are rounded to two places.
+        /// </summary>
+        public product_income_dep_summary(IEnumerable<Dictionary<string, object>> rows)
+        {
+            departments = product_income_dep.from_rows(rows);
+            income_total = Math.Round(departments.Sum(x => x.income), 2);
+            amount_sold_total = Math.Round(departments.Sum(x => x.amount_sold), 2);
         }
     }
 
@@ -320,6 +375,34 @@
 
     }
 
+    public class product_income_summary
+    {
+        public int row_count { get; set; }
+        public double amount_total { get; set; }
+        public double price_total { get; set; }
+        public double price_average { get; set; }
+        public List<product_income> rows { get; set; }
+
+        public product_income_summary()
+        {
+
+        }
+
+        /// <summary>
+        /// Totals cover only the given rows, so for one page of report_income they are the page's
+        /// totals, not the whole range's. rows is stored as given, like depots in product_dto.
+        /// price_average is price_total divided by amount_total, or 0 when no amount was sold.
+        /// </summary>
+        public product_income_summary(List<product_income> rows)
+        {
+            this.rows = rows;
+            row_count = rows.Count;
+            amount_total = Math.Round(rows.Sum(x => x.amount), 2);
+            price_total = Math.Round(rows.Sum(x => x.price_total), 2);
+            price_average = amount_total == 0 ? 0 : Math.Round(price_total / amount_total, 2);
+        }
+    }
+
     /// <summary>
     /// Carries only a product id.
     /// </summary>
@@ -349,4 +432,29 @@
             amount = convert._to_double(d["amount"]);
         }
     }
+
+    public class product_report_summary
+    {
+        public int row_count { get; set; }
+        public double price_total { get; set; }
+        public double amount { get; set; }
+        public List<product_dto_report> rows { get; set; }
+
+        public product_report_summary()
+        {
+
+        }
+
+        /// <summary>
+        /// Totals are plain sums kept unrounded, like the product_dto_report values themselves.
+        /// rows is stored as given.
+        /// </summary>
+        public product_report_summary(List<product_dto_report> rows)
+        {
+            this.rows = rows;
+            row_count = rows.Count;
+            price_total = rows.Sum(x => x.price_total);
+            amount = rows.Sum(x => x.amount);
+        }
+    }
 }
